The device list can hide device types through its visibility flags, but there is no way to look at everything for a moment. Turning on each flag replaces the user's saved choices, and the next save writes those replacements to the file. Please provide one switch, off by default and never saved, that makes every visibility flag read as true while it is on and gives the user's own choices back when it is turned off. Saving while it is on must still write those choices, and the motion I/O load option must follow the switch as well.

Each visibility flag today is a single stored value with two jobs. It answers whether a device type should appear now, and through its paired Base string it is also what gets written to the file. NoneTypeVisibleBase, for instance, returns "1" or "0" straight from NoneTypeVisible. Nothing separates what is shown from what the user has chosen to keep.

That is why a brief look at everything is destructive. The only way to reveal a hidden type is to set its flag to true, and from then on the object no longer knows that it was false. A caller could copy all five values aside and restore them later, but a save in between would still write the temporary ones, and every caller would need the same bookkeeping.

I want one extra bool on DeviceList, ShowAll, that sits over the five visibility flags without touching what they store. Each getter returns showAll or its own field, and each setter writes only the field. With ShowAll off, the getter returns exactly the stored value, so code that never uses the switch reads what it reads now. Ordering is a separate matter from visibility, so the switch has no bearing on it.

The Base getters are the part that is easy to miss. If they kept reading the public properties, a save made while the switch is on would write "1" for all five, which is the very loss I am trying to avoid. They therefore read the backing fields. The Base setters can keep assigning through the properties, because those setters store the parsed value whatever state the switch is in.

AxisIoVisible needs more care than the others, since its setter also copies the value into DeviceLoadOption.motionIoVisible. Whatever reads that static presumably decides whether motion I/O is loaded, so an override that changed only the property would leave the two disagreeing. ShowAll's setter therefore pushes the value that AxisIoVisible then reads. The AxisIoVisible setter pushes that same reading rather than the raw field, so clearing the flag while the switch is on does not turn the static off early.

Take NoneTypeVisible true and AxisIoVisible false. Under the present lines, revealing axis I/O means assigning AxisIoVisible = true, after which motionIoVisible is true and AxisIoVisibleBase returns "1", so the false is gone. Under the new lines, ShowAll = true makes AxisIoVisible read true and sets motionIoVisible to true, while AxisIoVisibleBase still returns "0". Setting ShowAll back to false makes the flag read false again and puts motionIoVisible back to false.

A second case is a flag changed during the override. Suppose IoTypeVisible is stored as true, ShowAll is on, and a caller assigns IoTypeVisible = false. The property still reads true, because everything is meant to be visible, but IoTypeVisibleBase already returns "0". Once ShowAll goes off, the property reads false. The user's latest choice is kept and simply waits for the override to end, which seems more useful than rejecting or dropping the assignment.

I considered saving the switch alongside the flags and decided against it. It would add an element to a stored format for something meant to last a moment, and someone could start the program with all their choices apparently ignored. Marking it XmlIgnore and giving it no Base string keeps the written elements as they are. A newly created or loaded DeviceList then starts with the switch off, so whoever wants the override to survive a reload has to turn it on again.

The other route is a method that sets all five flags to true, with another to restore them. It looks smaller, but it needs a snapshot, and it has to decide what happens to a flag changed between the two calls. It would also leave the Base strings reporting the temporary values, because they cannot tell a real choice from an overridden one. Keeping the choice and the override as separate values avoids all of that.

There is one consequence callers should know about. While the switch is on, the public flags report the override, not the saved choice. A settings screen that fills its check boxes from these properties and writes them all back would store true everywhere. Whether any screen does that still has to be checked; if one does, it should turn ShowAll off first. Also, assigning ShowAll always refreshes motionIoVisible, even when its value does not change, just as assigning AxisIoVisible does today.

Turning the switch on does not redraw anything by itself. The main form code adds nodes to a tvwDevList tree, and the code that reads these flags probably does so when such a tree is filled, so a menu item or button using ShowAll would have to trigger that refill afterwards. That wiring belongs with the form. The comments do need attention here: the header says AxisIoVisible alone pushes into the static option and that each bool has a Base string, and neither stays true.

A test should start with a mix of true and false flags, turn ShowAll on, and check that all five read true while the five Base strings still give the original "1" and "0" values. It should then turn the switch off and check that the original readings return. motionIoVisible deserves its own assertions at each step, including clearing AxisIoVisible while the switch is on. Serializing with the switch on and off should give identical XML, with no ShowAll element in either. Because motionIoVisible is static, the test should restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Visibility and ordering flags saved with XmlSerializer, with FormInfo as the wrapper whose
- * DeviceList element holds a DeviceList. Each bool is paired with a ...Base string written as "1"
- * or "0" and parsed with XmlConvert.ToBoolean, which throws FormatException on other text. Every
- * flag defaults to false, and AxisIoVisible alone also pushes its value into
- * ElvaVia.WelredexSys.DeviceLoadOption.motionIoVisible.
+ * DeviceList element holds a DeviceList. Each saved bool is paired with a ...Base string written as
+ * "1" or "0" and parsed with XmlConvert.ToBoolean, which throws FormatException on other text. Every
+ * flag defaults to false. ShowAll is never saved and has no ...Base string; while it is on, every
+ * ...Visible flag reads true. Setting AxisIoVisible or ShowAll also pushes the value AxisIoVisible
+ * then reads into ElvaVia.WelredexSys.DeviceLoadOption.motionIoVisible.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,16 +56,38 @@
         }
 
         [XmlIgnore]
+        bool showAll = false;
+        /// <summary>
+        /// Temporary override: while true, every ...Visible flag reads true. The stored choices are
+        /// kept, are what the ...Base strings save, and are read again once this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowAll
+        {
+            get { return showAll; }
+            set
+            {
+                showAll = value;
+                ElvaVia.WelredexSys.DeviceLoadOption.motionIoVisible = AxisIoVisible;
+            }
+        }
+
+        [XmlIgnore]
+        bool noneTypeVisible = false;
+        [XmlIgnore]
         public bool NoneTypeVisible
         {
-            get;
-            set;
+            get { return showAll || noneTypeVisible; }
+            set
+            {
+                noneTypeVisible = value;
+            }
         }
 
         [XmlElement("NoneTypeVisible")]
         public string NoneTypeVisibleBase
         {
-            get { return NoneTypeVisible ? "1" : "0"; }
+            get { return noneTypeVisible ? "1" : "0"; }
             set
             {
                 NoneTypeVisible = XmlConvert.ToBoolean(value);
@@ -72,16 +95,21 @@
         }
 
         [XmlIgnore]
+        bool ioTypeVisible = false;
+        [XmlIgnore]
         public bool IoTypeVisible
         {
-            get;
-            set;
+            get { return showAll || ioTypeVisible; }
+            set
+            {
+                ioTypeVisible = value;
+            }
         }
 
         [XmlElement("IoTypeVisible")]
         public string IoTypeVisibleBase
         {
-            get { return IoTypeVisible ? "1" : "0"; }
+            get { return ioTypeVisible ? "1" : "0"; }
             set
             {
                 IoTypeVisible = XmlConvert.ToBoolean(value);
@@ -89,16 +117,21 @@
         }
 
         [XmlIgnore]
+        bool axisVisible = false;
+        [XmlIgnore]
         public bool AxisVisible
         {
-            get;
-            set;
+            get { return showAll || axisVisible; }
+            set
+            {
+                axisVisible = value;
+            }
         }
 
         [XmlElement("AxisVisible")]
         public string AxisVisibleBase
         {
-            get { return AxisVisible ? "1" : "0"; }
+            get { return axisVisible ? "1" : "0"; }
             set
             {
                 AxisVisible = XmlConvert.ToBoolean(value);
@@ -107,25 +140,26 @@
 
         /// <summary>
         /// Backing field lets the setter also update DeviceLoadOption; its initial false is not
-        /// copied there until a setter runs.
+        /// copied there until this setter or the one of ShowAll runs.
         /// </summary>
         [XmlIgnore]
         bool axisIoVisible = false;
         [XmlIgnore]
         public bool AxisIoVisible
         {
-            get { return axisIoVisible; }
+            get { return showAll || axisIoVisible; }
             set
             {
                 axisIoVisible = value;
-                ElvaVia.WelredexSys.DeviceLoadOption.motionIoVisible = axisIoVisible;
+                // The value as read, so that ShowAll keeps motion IO on while it is set.
+                ElvaVia.WelredexSys.DeviceLoadOption.motionIoVisible = AxisIoVisible;
             }
         }
 
         [XmlElement("AxisIoVisible")]
         public string AxisIoVisibleBase
         {
-            get { return AxisIoVisible ? "1" : "0"; }
+            get { return axisIoVisible ? "1" : "0"; }
             set
             {
                 // Routes through AxisIoVisible, so loading the file also updates the static
@@ -135,16 +169,21 @@
         }
 
         [XmlIgnore]
+        bool sdpTypeVisible = false;
+        [XmlIgnore]
         public bool SdpTypeVisible
         {
-            get;
-            set;
+            get { return showAll || sdpTypeVisible; }
+            set
+            {
+                sdpTypeVisible = value;
+            }
         }
 
         [XmlElement("SdpTypeVisible")]
         public string SdpTypeVisibleBase
         {
-            get { return SdpTypeVisible ? "1" : "0"; }
+            get { return sdpTypeVisible ? "1" : "0"; }
             set
             {
                 SdpTypeVisible = XmlConvert.ToBoolean(value);
